The rule that says which device type code goes with which reference is written out twice in RLSDevice, once for encoding and once for decoding. Nothing keeps the two in step, so a new or altered code could be handled on one side only, and the device would then write records it cannot read back. The copy constructor also builds a full set of empty parts that it immediately throws away. Please have the rule stated once and drop the wasted construction. The bytes written, the bytes consumed, unknown-code handling and all public members must stay as they are.

RLSDevice is a tagged union: a type code says which of the controller, drive or ESM references counts. Today that rule exists as two switch statements over `this.type.getValue()`, one in `xdrEncode` and one in `xdrDecode`. They have the same three cases, 1 for the controller, 2 for the drive and 3 for the ESM, and they differ only in whether the selected object is asked to encode or decode itself.

The two copies agree at present, so this is not a wrong result I am mending. The weakness is that their agreement is a matter of care alone. If someone adds a fourth code to the encoding switch and forgets the decoding one, the record is written with a branch, and the reader skips over it without complaint. The final skip that makes unknown codes harmless would also hide that mistake, which makes a single statement of the rule worth more here than in an ordinary pair of matching methods.

The common shape is "find the selected reference, then do one thing to it". I therefore want one private method, `selectBranch`, that owns the mapping, while each XDR method keeps only its own verb. The reference has to come back under a common type for that to work, and `XDRType` is the natural one. `ControllerRef`, `DriveRef` and `ComponentRef` probably all implement it, since each already takes the same `xdrEncode(xdros)` and `xdrDecode(xdris)` calls, but their declarations still have to be checked, because the assignments to an `XDRType` do not compile otherwise.

The simplest signature would return the reference, with null meaning that no branch applies. I decide against that because it merges two different situations. If the type code is 1 and a null happens to sit in `controller`, the present switch calls a method on null and fails with a null reference exception. With a null-means-nothing helper, the same object would quietly encode as a record holding only the type, and a loud failure would become a malformed record on the wire.

So `selectBranch` returns a bool and hands the reference out through an `out` parameter. The bool speaks only about the code: true for 1, 2 and 3, false for everything else. A null held under a known code still comes back with true, the caller invokes it, and the exception arises at the same point as now, after the length has been prepared and the type written. I put this in the comment on the method so that nobody later simplifies it into a null test.

Another route would be to merge both directions into one routine that takes either stream, or to pass in a delegate for the action. Either would remove a few more lines, but encoding and decoding frame the record differently: one prepares a length and sets it afterwards, the other computes an end position and skips to it. Keeping those frames in their own methods leaves them readable, and only the part that is truly the same moves out.

Take encoding with type code 2. The present code prepares the length, writes the type, enters case 2, calls `this.drive.xdrEncode(xdros)` and sets the length. Under the new lines `selectBranch` puts `this.drive` in `branch` and returns true, `branch.xdrEncode(xdros)` runs on that very object, and the length is set as before. With code 7 the present switch matches nothing and only the type is written; the new code gets false and also writes only the type.

Decoding an unknown code deserves the same check. Suppose the length read is 20 and the position after it is 104, so `num` is 124, and suppose decoding the type leaves the position at 108. For code 7 the present switch reads nothing and the skip is 124 minus 108, that is 16. The new code gets false, reads nothing, and computes the same 16. The comment above the skip speaks of codes outside 1 to 3, so I reword it in terms of a code that selects no branch, which stays right if the mapping ever grows.

Order matters in the decoder. The selection must happen after `this.type.xdrDecode(xdris)`, since before that the type still holds its earlier value. The call therefore takes the exact place of the old switch. The helper must also hand back the held object and not a fresh one, because decoding fills the reference in place; a new instance would be filled and then lost.

The copy constructor has a smaller duplication of its own. It assigns four empty parts and then, straight after, assigns the fields again from `rlsd`, with a comment saying that all four references are copied. The first set can never be observed once the constructor has finished. Dropping it leaves the same deep copy, and a null `rlsd` still fails on its first member access. The only assumption is that the empty constructors of those parts have no side effects, which is probably so for plain data holders.

Nothing changes for callers. RLSData creates, copies, encodes and decodes its device through the two public constructors and the two XDR methods, and all of these keep their signatures. No field is added or renamed, so the serialized form has no reason to move. I mark the helper with `HideFromJava`, the attribute this code already uses, so that a method with an `out` parameter does not appear among the members seen from the Java side. The opening comment gains a sentence saying where the mapping lives.

A test should pin the wire behaviour, not the helper. For each of codes 1, 2 and 3 it should encode a device, decode the bytes into a new one, and check that the selected reference survives while the other two stay at their defaults. For an unknown code it should check that the record contains only the type, and that decoding one with extra trailing bytes leaves the stream exactly at the recorded end. A last case should hold a null reference under a known code and expect the exception, since that is the behaviour a careless simplification would lose.

@@ -1,9 +1,10 @@
 /*
  * Models a tagged union in which a device type code selects which one of a controller, drive or
- * ESM reference is meaningful. Both XDR methods handle the type first and then only the branch it
- * selects, inside a length-prefixed record, so the two unchosen references are neither written nor
- * read. Decoding ends with a skip to the recorded end. This lets an unknown type code, or a branch
- * longer than expected, pass without the stream losing its place.
+ * ESM reference is meaningful. The mapping from code to reference is kept in selectBranch alone.
+ * Both XDR methods handle the type first and then only the branch it selects, inside a
+ * length-prefixed record, so the two unchosen references are neither written nor read. Decoding
+ * ends with a skip to the recorded end. This lets an unknown type code, or a branch longer than
+ * expected, pass without the stream losing its place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +34,6 @@
 
 		public RLSDevice(RLSDevice rlsd)
 		{
-			this.type = new RLSDeviceType();
-			this.controller = new ControllerRef();
-			this.drive = new DriveRef();
-			this.esm = new ComponentRef();
 			// All four references are copied from the source, not shared.
 			this.type = new RLSDeviceType(rlsd.type);
 			this.controller = new ControllerRef(rlsd.controller);
@@ -92,19 +89,11 @@
 		{
 			int num = xdros.prepareLength();
 			this.type.xdrEncode(xdros);
-			// Cases 1, 2 and 3 match RLS_CONTROLLER, RLS_DRIVE and RLS_ESM in RLSDeviceType. Any
-			// other code writes only the type, giving an empty branch.
-			switch (this.type.getValue())
+			// A code that selects no branch writes only the type, giving an empty branch.
+			XDRType branch;
+			if (this.selectBranch(out branch))
 			{
-			case 1:
-				this.controller.xdrEncode(xdros);
-				break;
-			case 2:
-				this.drive.xdrEncode(xdros);
-				break;
-			case 3:
-				this.esm.xdrEncode(xdros);
-				break;
+				branch.xdrEncode(xdros);
 			}
 			xdros.setLength(num);
 		}
@@ -120,20 +109,13 @@
 			// keeps its old contents.
 			int num = xdris.getInt() + xdris.getPosition();
 			this.type.xdrDecode(xdris);
-			switch (this.type.getValue())
+			XDRType branch;
+			if (this.selectBranch(out branch))
 			{
-			case 1:
-				this.controller.xdrDecode(xdris);
-				break;
-			case 2:
-				this.drive.xdrDecode(xdris);
-				break;
-			case 3:
-				this.esm.xdrDecode(xdris);
-				break;
+				branch.xdrDecode(xdris);
 			}
-			// For a code outside 1 to 3 the switch reads nothing, and this skip moves past the
-			// whole branch whatever its size.
+			// For a code that selects no branch nothing more is read, and this skip moves past
+			// the whole branch whatever its size.
 			xdris.skip(num - xdris.getPosition());
 		}
 
@@ -154,6 +136,31 @@
 			Serialization.readObject(this, A_1);
 		}
 
+		// Finds the reference that the current type code selects, for both XDR methods. Codes 1, 2
+		// and 3 match RLS_CONTROLLER, RLS_DRIVE and RLS_ESM in RLSDeviceType; any other code
+		// selects nothing and gives false. The held object itself is handed out, so decoding fills
+		// it in place. A null held under a known code still gives true, so that using it fails
+		// instead of passing for an empty branch.
+		[HideFromJava]
+		private bool selectBranch(out XDRType branch)
+		{
+			switch (this.type.getValue())
+			{
+			case 1:
+				branch = this.controller;
+				return true;
+			case 2:
+				branch = this.drive;
+				return true;
+			case 3:
+				branch = this.esm;
+				return true;
+			default:
+				branch = null;
+				return false;
+			}
+		}
+
 		private RLSDeviceType type;
 
 		private ControllerRef controller;
